The Raycast All Closest node only ignores hits attached to the one Rigidbody found from Exclude RigidBody. If the object has child parts with Rigidbodies of their own, those parts still count as hits. If no Rigidbody is found, nothing is ignored at all. A ray cast from such an object can therefore report the object's own parts as the closest obstruction.

Please add an option, off by default, that ignores everything in the excluded object's hierarchy. Existing graphs and generated code must keep compiling and keep their current results.

The filter in `In` works on a single `Rigidbody`. It calls `GetComponentInParent<Rigidbody>()` on `excludeRigidBody` and then keeps every hit whose `rigidbody` differs from the one it found. If it finds none, the else branch copies every hit into `hitList`. That is right for a compound body whose child colliders all attach to one `Rigidbody`, but it is too narrow for two other setups.

The first setup is a nested body, such as a hull with a turret child that carries its own `Rigidbody`. A collider attaches to the nearest `Rigidbody` at or above it, so the turret's collider reports the turret's body and not the hull's. The comparison with the hull's body then finds a difference, and the hit is kept. The second setup is an object with no `Rigidbody` on it or above it. The user has filled in the exclude input, yet it has no effect, because the else branch ignores it.

Take a hull passed as `excludeRigidBody`, with the turret's collider hit at distance 0.6 and a wall hit at 12. Under the present lines both hits enter `hitList`, so the node returns the turret with a distance of 0.6 and reports Obstructed. With the option on, the turret's collider lies below the hull's transform, so it is dropped and the wall at 12 is returned. With the option off, the result is still the turret at 0.6.

For the second setup, suppose the excluded object has no `Rigidbody`, and its own collider is the only hit, at distance 0.3. Today that hit is kept, and the node returns the excluded object itself. With the option on, `hitList` ends up empty, so the outputs keep their defaults of null, 0, `Vector3.zero` and `Vector3.up`, and `NotObstructed` is true. That is what someone who asks to ignore the object would expect.

I want this as an opt-in rather than a wider default. A graph may rely on hitting a separate body that happens to be parented under the excluded object, such as a carried crate that should still block the ray. Widening the rule for everyone would change those results without any notice. A boolean that defaults to false leaves the present comparison as the only rule until someone asks for more.

The option goes into `In` as an optional parameter after `hitNormal`. C# allows an optional parameter after `out` parameters, and a call that passes the present nine arguments still compiles and gets false. `ImpactDamage_Members.cs` creates this node with a parameterless constructor, which stays as it is, and its calls to `In` probably pass those nine arguments by position. A second public `In` would be riskier, because the uScript editor probably discovers node inputs by reflection and could treat two methods of that name as ambiguous. I still have to check that the editor accepts an input that follows the outputs. I give it the same `SocketState(false, false)` as `includeTriggers`, since it is a similar secondary switch.

The hierarchy has to start somewhere sensible. The comment at the lookup says a child of the body may name it, so the excluded object can sit below the `Rigidbody` that is found. If I started at the given object, a sibling with its own `Rigidbody` would still be hit, even though the caller is already excluding the body above both. I therefore start at the found body's transform, and fall back to `excludeRigidBody.transform` only when there is no body. `Transform.IsChildOf` is also true for the transform itself, so a collider directly on the starting object is covered.

I considered a few alternatives. `layerMask` can already hide colliders, but it hides everything on a layer, including other objects of the same kind that should block the ray. Comparing `transform.root` would go too far when unrelated objects share one scene container as their parent. Collecting all child Rigidbodies and testing against that set would allocate on each call, and it would still miss colliders that have no `Rigidbody`. One ancestry test per hit covers both setups.

With two exclusion rules, keeping separate loops for the cases with and without a body would only multiply the branches. I use one loop and move the decision into a private static `IsExcluded`. Its null check on `rigidBody` matters: without it, a missing body would compare equal to the null `rigidbody` of a plain static collider, and walls would be dropped. With the check, the loop keeps exactly the hits that the two present branches keep whenever the option is off. The hits are also added in the same index order.

Some limits remain. If the excluded object has its own `Rigidbody` and sits beneath another body, the lookup finds the nearer one, so the parent's colliders still count, and the user has to pass the parent instead. If `excludeRigidBody` is null, the option does nothing. Filtering still happens after the cast, so excluded colliders take up slots in the buffer of `MaxHitCount`, which is 300, just as hits on the excluded body do now. The header comment and the closing remark about the excluded body need new wording, because more than one body can now be excluded.

Tests should pin down the hull and turret case with the option off and on, and the object without a `Rigidbody` in both states. One more case should pass a child of the body as `excludeRigidBody` and check that a sibling with its own `Rigidbody` is ignored when the option is on. A static wall must survive in every combination, including with no `Rigidbody` found, since that guards the null comparison. Finally, a ray that meets only excluded colliders should leave `Obstructed` false.

@@ -1,6 +1,8 @@
 /*
  * Casts a ray from start to end, optionally including trigger colliders, and gathers all hits. It
- * drops any hit on the Rigidbody found on or above excludeRigidBody, then returns the nearest
+ * drops any hit on the Rigidbody found on or above excludeRigidBody. With excludeHierarchy set it
+ * also drops any hit on a collider at or below that Rigidbody's object, or at or below
+ * excludeRigidBody itself when no Rigidbody is found. It then returns the nearest
  * remaining hit's object, distance, point and normal. When nothing qualifies, the outputs keep
  * their defaults of null, 0, Vector3.zero and Vector3.up. obstructed is set from whether an object
  * was returned, and it drives the Obstructed and NotObstructed properties. The hit buffer and the
@@ -23,6 +25,23 @@
     private System.Collections.Generic.List<RaycastHit> hitList = new System.Collections.Generic.List<RaycastHit>();
     private UnityEngine.RaycastHit[] hits = new UnityEngine.RaycastHit[MaxHitCount];
 
+    /// <summary>
+    /// Tells whether a hit belongs to the excluded body or, when excludeRoot is given, to the
+    /// hierarchy that starts at excludeRoot.
+    /// </summary>
+    private static bool IsExcluded(RaycastHit hit, Rigidbody rigidBody, Transform excludeRoot)
+    {
+        // hit.rigidbody is the body attached to the hit collider and is null for colliders with no
+        // Rigidbody, so it is only compared when there is a body to exclude.
+        if (rigidBody != null && hit.rigidbody == rigidBody)
+        {
+            return true;
+        }
+
+        // IsChildOf is also true for excludeRoot itself.
+        return excludeRoot != null && hit.collider.transform.IsChildOf(excludeRoot);
+    }
+
     public bool NotObstructed
     {
         get { return !obstructed; }
@@ -33,7 +52,7 @@
         get { bool value = true; return (obstructed == value); }
     }
 
-    public void In([FriendlyName("Start", "The start point of the ray cast.")]Vector3 start, [FriendlyName("End", "The end point of the ray cast.")]Vector3 end, [SocketState(false, false), FriendlyName("Layer Mask", "A Layer mask that is used to selectively ignore colliders when casting a ray.")]LayerMask layerMask, [SocketState(false, false), FriendlyName("Include Triggers", "If true, the ray cast will test against triggers in addition to all non-trigger colliders.")]bool includeTriggers, [FriendlyName("Exclude RigidBody", "If defined, colliders hit by this test that are associated with this Game Object's RigidBody will be ignored.")]GameObject excludeRigidBody, [FriendlyName("Hit GameObject", "The first Game Object that was hit by the ray cast (if any).")]out GameObject hitObject, [FriendlyName("Hit Distance", "The distance along the ray cast that the hit occured (if any).")]out float hitDistance, [FriendlyName("Hit Location", "The position of the hit (if any).")]out Vector3 hitLocation, [FriendlyName("Hit Normal", "The surface normal of the hit (if any).")]out Vector3 hitNormal)
+    public void In([FriendlyName("Start", "The start point of the ray cast.")]Vector3 start, [FriendlyName("End", "The end point of the ray cast.")]Vector3 end, [SocketState(false, false), FriendlyName("Layer Mask", "A Layer mask that is used to selectively ignore colliders when casting a ray.")]LayerMask layerMask, [SocketState(false, false), FriendlyName("Include Triggers", "If true, the ray cast will test against triggers in addition to all non-trigger colliders.")]bool includeTriggers, [FriendlyName("Exclude RigidBody", "If defined, colliders hit by this test that are associated with this Game Object's RigidBody will be ignored.")]GameObject excludeRigidBody, [FriendlyName("Hit GameObject", "The first Game Object that was hit by the ray cast (if any).")]out GameObject hitObject, [FriendlyName("Hit Distance", "The distance along the ray cast that the hit occured (if any).")]out float hitDistance, [FriendlyName("Hit Location", "The position of the hit (if any).")]out Vector3 hitLocation, [FriendlyName("Hit Normal", "The surface normal of the hit (if any).")]out Vector3 hitNormal, [SocketState(false, false), FriendlyName("Exclude Hierarchy", "If true, all colliders on or below the excluded RigidBody's Game Object will be ignored, including those with a RigidBody of their own. If Exclude RigidBody has no RigidBody, the colliders on or below that Game Object will be ignored.")]bool excludeHierarchy = false)
     {
         // Defaults are assigned first so every path leaves all out values defined; a miss reports
         // Vector3.up as the normal.
@@ -55,25 +74,20 @@
             hitList.Clear();
 
             // GetComponentInParent searches the given object and its ancestors, so a child of the
-            // body can name it; when no Rigidbody is found, the else branch keeps every hit.
+            // body can name it; when no Rigidbody is found, only excludeHierarchy can drop a hit.
             Rigidbody rigidBody = (excludeRigidBody != null) ? excludeRigidBody.GetComponentInParent<Rigidbody>() : null;
 
-            if (rigidBody != null)
+            // The hierarchy starts at the body rather than at the given object, so siblings of a
+            // child that names the body are covered too.
+            Transform excludeRoot = null;
+            if (excludeHierarchy && excludeRigidBody != null)
             {
-                for (int index = 0; index < hitCount; index++)
-                {
-                    // hits[index].rigidbody is the body attached to the hit collider; colliders
-                    // with no Rigidbody give null, which never equals a found body, so they are
-                    // kept.
-                    if (hits[index].rigidbody != rigidBody)
-                    {
-                        hitList.Add(hits[index]);
-                    }
-                }
+                excludeRoot = (rigidBody != null) ? rigidBody.transform : excludeRigidBody.transform;
             }
-            else
+
+            for (int index = 0; index < hitCount; index++)
             {
-                for (int index = 0; index < hitCount; index++)
+                if (!IsExcluded(hits[index], rigidBody, excludeRoot))
                 {
                     hitList.Add(hits[index]);
                 }
@@ -101,7 +115,7 @@
             }
 
         }
-        // True only when a hit survived the filter, so a ray that struck only the excluded body
+        // True only when a hit survived the filter, so a ray that struck only excluded colliders
         // reports NotObstructed.
         obstructed = (hitObject != null);
     }
